The recipients grid on the generic approval page puts every other recipient of a work item into one table. An item sent to a large group becomes a long page, and the approver has to scroll past all the names.

Show at most ten recipients at a time, with links to reach the others, including the first and last page. Short lists should look as they do now. A source whose length cannot be determined may still be shown whole. If the item has left the queue when the approver turns a page, the grid should come up empty.

On the first request Page_Load takes the WorkflowItemId from the query string, hands it to ctlForward and, if UserQueueItem is there, binds grdAssignedTo directly to whatever GetRecipients returns. Nothing in that binding limits the number of rows. The length of the page therefore follows the number of people the item was sent to, and one routed to a large group pushes everything below the grid a long way down.

The grid is a GridView, which already knows how to cut a source into pages and draw the links. What it does not do, when it is bound through DataSource in code, is move to another page by itself. It raises PageIndexChanging and expects the page to set the new index and bind again. So the work is mostly about being able to bind a second time, on a postback, where the present code binds only inside the !IsPostBack branch.

That is why I move the binding into its own method, BindRecipients, called both from the first load and from the page change handler. Repeating the GetRecipients call in the handler would be shorter, but then the check on UserQueueItem and the exclusion of the current SAP user name would live in two places. If they drifted apart, the second page could list someone the first page leaves out.

I considered keeping the recipients in view state or session so that a page turn needs no new lookup. I prefer to read them again. The list can change while the page is open, and storing it would either make the page heavier or leave session data that somebody has to clean up. The price is one more GetRecipients call per page turn, which I accept for something the approver does only now and then.

The page change happens on a postback, so the item id matters there. WorkflowItemId is assigned only on the first request today. It is probably kept by the base page, but I would rather not depend on that for the lookup. The form posts back to its own address with the query string intact, so the handler can take the id from the same place the first load does before it binds.

The event has to be hooked on every request, not only the first, because handlers do not survive between requests. I put this in ConfigureRecipientPaging, called at the top of Page_Load ahead of the postback check. Control events are raised after Load, so the subscription is in place by the time a pager link is processed. The page size and the pager style go in the same method, which keeps the look of the pager in one spot. Assigning the same values again on a postback does no harm.

Take an item with 23 other recipients. Today the grid renders 23 rows. With RecipientsPageSize at 10, the first load renders ten rows and links for three pages. Clicking the third link raises the event with NewPageIndex 2, the list is read again, and the remaining three rows appear. With 7 recipients both versions render 7 rows, and a GridView draws no pager when there is only a single page, so the short case looks the same as before.

There is one trap in turning paging on without looking at the source. A GridView throws if AllowPaging is set and the source is a bare sequence it cannot count, whereas binding such a sequence without paging works fine. GetRecipients probably returns a list or a table, but I still have to check that. BindRecipients therefore switches paging on only when the result is an ICollection or an IListSource, the latter covering a DataTable or DataSet. Anything else is bound whole, exactly as it is today, instead of failing the page.

The missing queue item needs some thought now that binding can happen later. On the first load a null UserQueueItem simply skips the bind, and the grid stays empty. If I skipped it on a page turn as well, the grid would keep its old rows from view state while its index already pointed to another page. So BindRecipients starts from a null source, fills it only when the item exists, and always binds. On the first load the result is still an empty grid, and on a later page turn the stale names disappear.

The list may also shrink between two clicks. Suppose the approver asks for the third page of what were 23 recipients, and only 15 are left when the list is read again. The GridView then falls back to its last existing page, showing rows eleven to fifteen, so I need no clamping of my own around NewPageIndex. The index itself is kept by the grid in its control state, so other postbacks leave the approver on the page they were reading.

The change is confined to this page. The approval pages for sales orders, purchase orders and service entries declare grid handlers of their own, so they do not pick up paging from here. Any row handling attached to this grid runs again with each bind, so it should apply to later pages just as to the first. I would confirm that by hand on a second page, since it depends on how the grid is wired in the markup.

A test should pin the boundary: ten recipients give ten rows and no pager, eleven give ten rows and a second page holding one. It should also turn a page and check that the current SAP user name is still left out, and that a queue item which vanishes before the click yields an empty grid without an exception. A last case worth having feeds a plain uncounted sequence and expects every row to be shown with paging off.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,6 +21,12 @@
     public partial class Approve : WorkflowApprovalPage
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The number of recipients shown on one page of the recipients grid.
+        /// </summary>
+        private const int RecipientsPageSize = 10;
+
         /// <summary>
         /// Handles the Load event of the Page control.
         /// </summary>
@@ -26,21 +34,50 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected void Page_Load(object sender, EventArgs e)
         {
-            // On a postback nothing is rebound here; the child controls keep their state.
+            // Event handlers do not survive a request, so this is needed on postbacks too.
+            ConfigureRecipientPaging();
+
+            // On a postback nothing is rebound here; the child controls keep their state and
+            // a page change rebinds the recipients in its own handler.
             if (!IsPostBack)
             {
                 WorkflowItemId = Request.QueryString.Get("WorkflowItemId");
                 ctlForward.SetWorkflowItemId(WorkflowItemId);
 
-                // If the queue item is missing, the recipients grid is left empty.
-                if (UserQueueItem != null)
-                {
-                    // The list of other recipients leaves out the current SAP user name passed in
-                    // here.
-                    grdAssignedTo.DataSource = new WorkflowHelper().GetRecipients(WorkflowItemId, UserSession.UserDetails.SAPUserName);
-                    grdAssignedTo.DataBind();
-                }
+                BindRecipients();
             }
+        }
+
+        /// <summary>
+        /// Sets up the pager of the recipients grid.
+        /// </summary>
+        private void ConfigureRecipientPaging()
+        {
+            grdAssignedTo.PageSize = RecipientsPageSize;
+            grdAssignedTo.PagerSettings.Mode = PagerButtons.NumericFirstLast;
+            grdAssignedTo.PageIndexChanging += grdAssignTo_PageIndexChanging;
+        }
+
+        /// <summary>
+        /// Reads the other recipients of the work item and binds the current page of them.
+        /// </summary>
+        private void BindRecipients()
+        {
+            object recipients = null;
+
+            // If the queue item is missing, the recipients grid is left empty.
+            if (UserQueueItem != null)
+            {
+                // The list of other recipients leaves out the current SAP user name passed in
+                // here.
+                recipients = new WorkflowHelper().GetRecipients(WorkflowItemId, UserSession.UserDetails.SAPUserName);
+            }
+
+            // The grid throws when it has to page a source it cannot count, so such a source is
+            // shown whole.
+            grdAssignedTo.AllowPaging = recipients is ICollection || recipients is IListSource;
+            grdAssignedTo.DataSource = recipients;
+            grdAssignedTo.DataBind();
         }
 
         /// <summary>
@@ -96,6 +133,20 @@
         }
 
         /// <summary>
+        /// Handles the PageIndexChanging event of the grdAssignedTo control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Web.UI.WebControls.GridViewPageEventArgs"/> instance containing the event data.</param>
+        protected void grdAssignTo_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            // The recipients are read again for every page, so the item id is needed here as well.
+            WorkflowItemId = Request.QueryString.Get("WorkflowItemId");
+
+            grdAssignedTo.PageIndex = e.NewPageIndex;
+            BindRecipients();
+        }
+
+        /// <summary>
         /// Handles the Click event of the btnOK control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
